The blue side's two-judge cleanup gives the second judge exactly one second to confirm a scored hit, and it holds an entry with no sensor signal for exactly 100 ms before dropping it. Both times are fixed, so a venue with slower judges or slower handsets can only change them by rebuilding the program. Let the program set each of the two times while it runs, from zero up to ten seconds, and refuse values outside that range straight away. A new value applies from the next wait. If nobody sets anything, the timing must stay as it is today.

The blue two-judge cleanup has two blocking pauses, and both lengths are literals. The branch for an entry with a null imagepath runs Task.Delay(100).Wait() before it traces the entry and drops it. The scored branch runs Task.Delay(1000).Wait() and then reads the last item of BlueAddScoreListView again. That second pause is really a rule of the match: it decides how late a second judge may press and still count as confirming the hit.

A rule like that should not be buried in a call argument. How quickly two judges react, and how long an input takes to arrive from a handset, probably varies from one venue to the next. With the present lines the only answer to a slow setup is a new build. The need is small and specific: two numbers that the program can set, with today's values as the starting point.

Take a scored blue hit that judge 1 marks, with judge 2's mark landing on the same entry 1300 ms after the wait begins. Under the present lines the re-read happens at about 1000 ms, so the entry still shows IsRightJudge1 true and IsRightJudge2 false, and everything after the re-read treats it as one-sided. With the confirm wait set to 1500, the re-read happens at about 1500 ms and finds both flags true. With nothing set, the new lines wait 1000 ms and give the same result as now.

The no-sensor pause works the same way on a smaller scale. An entry with a null imagepath is held for 100 ms today. If that wait is set to 0, Task.Delay(0) is already complete and the entry goes on to removal with no pause; if it is set to 250, it stays on the list a quarter of a second longer. In both cases the removal still uses the reference taken before the pause, so the length does not affect which entry is dropped.

I keep two separate settings rather than one value with a ratio between them. The pauses answer different questions: one waits for a person, the other only holds an entry that is going to be dropped anyway. Deriving 100 from 1000 would mean that giving the judges more time also leaves invalid hits on the list for longer, which nobody would expect. I also don't force the no-sensor wait to be the shorter one. It is by default, and the comment there should say exactly that and no more.

The settings are static properties on MatchPortPara. The program already calls static members through the class name, for instance to start the red punch icon process, so that is a familiar way in. Instance properties would be awkward for any code that holds the object only through IMatchPortPara, because that interface would have to grow as well. Passing the lengths as parameters of RemoveBlueInvalidTechPointWhen2Judges would change its signature and push the choice onto every call site, when it is really one choice for the whole match.

Another route is to end the confirm wait as soon as the second mark appears. It is tempting, but it would change when the later steps run even for someone who has set nothing, and it would need polling of list items from a thread that probably isn't the UI thread. It also wouldn't help the late judge at all, since the upper limit would still be one second. I leave it out.

Range checking matters more than it first seems, because Task.Delay gives one negative number a special meaning. A delay of -1 is infinite, so a stray -1 from a settings file would block the calling thread forever with nothing logged. Anything below -1 throws inside the method's try, where the exception is logged and the whole cleanup is skipped for that call. Both are bad places to find out about a wrong setting, so the setter refuses the value and the mistake shows up where it is made.

I also want an upper limit. The wait blocks its thread, and a value typed with too many digits would leave a one-sided hit sitting on the list for minutes. Ten seconds is far more than a second judge needs, so 10000 is accepted and 10001 is refused. Both ends of the range are inclusive, because zero is a sensible way to ask for no pause. A refused value throws ArgumentOutOfRangeException and leaves the previous value in place, since the check runs before the assignment.

A setting is probably written from the UI thread while the cleanup runs on another one, so the backing fields are volatile. Each wait reads its property once, when it starts. A change made halfway through a wait therefore leaves that wait alone and applies to the next, which is the easiest behaviour to explain to an operator.

A longer confirm wait has a cost that I accept but want written down. The re-read takes whatever is last at that moment, not the entry checked before the pause. At 3000 ms there is three times as long for a newer hit to be appended and judged in place of the first one, and three times as long for the list to be emptied, in which case indexing Count - 1 throws. Both are possible today at 1000 ms. The property's comment warns that a longer wait makes a newer entry more likely to be last, and I don't change the re-read itself here.

Several comments state the lengths outright: the header says a one-second wait, and others mention the 100 ms pause, the full second and the one-second wait. They would become false once the values can move, so they have to name the settings and call the old figures defaults. The local blueScoreItemTempAfterOneSecond keeps its name. Renaming it would touch a great many lines for no gain, so a short comment at its declaration says that the name reflects the default.

Both settings have Blue in their names because they reach only the blue cleanup. The red side probably has fixed waits of its own, and that still has to be checked. A match in which one side gets a longer confirmation time than the other would be unfair, so whoever exposes this to operators should give red the same option first. Until someone sets a value, the blue timing does not move, so nothing becomes uneven by itself.

Tests should pin down that the properties start at 1000 and 100, that 0 and 10000 are accepted, and that -1 and 10001 throw and leave the earlier value readable. Setting one must not change the other. A slower test with a real list could put judge 2's mark at 1300 ms and check that a 1500 ms wait sees both marks where the default sees one. Because the settings are static, every test has to restore the defaults afterwards, which is one reason the default values are public constants.

@@ -2,7 +2,9 @@
  * Cleans up the blue side's score list when two judges score, acting only when the newest entry
  * has been marked by exactly one of the two judges. The method reads the last ScoreContent in the
  * list view on MainWindow.pMainWindow. It branches first on whether that entry has an icon path.
- * After a one-second wait, it branches again on which of six shared fields are set:
+ * An entry without one is dropped after BlueNoSensorWaitMilliseconds (100 ms by default). For a
+ * scored entry with one, the method waits BlueConfirmWaitMilliseconds (one second by default),
+ * then branches again on which of six shared fields are set:
  * blueJ1/J2TechTime, blueJ1/J2PunchTime and blueJ1/J2STechTime. Depending on the case, it either
  * removes the entry through the window's dispatcher or resets its judge marks while keeping it,
  * and it sets the timestamps it has used back to null. The scored-entry path ends with a call to
@@ -22,6 +24,48 @@
 {
     public partial class MatchPortPara : InitialPortPara, IMatchPortPara, IInitialPortPara
     {
+        /// <summary>
+        /// Default of BlueConfirmWaitMilliseconds: one second for the second judge.
+        /// </summary>
+        public const int DefaultBlueConfirmWaitMilliseconds = 1000;
+
+        /// <summary>
+        /// Default of BlueNoSensorWaitMilliseconds.
+        /// </summary>
+        public const int DefaultBlueNoSensorWaitMilliseconds = 100;
+
+        /// <summary>
+        /// Longest value either blue wait accepts. Both waits block the calling thread, so a
+        /// mistyped value must not be able to hold it for minutes.
+        /// </summary>
+        public const int MaxBlueWaitMilliseconds = 10000;
+
+        // The fields are volatile because a setting may be written on one thread while the cleanup
+        // reads it on another.
+        private static volatile int blueConfirmWaitMilliseconds = DefaultBlueConfirmWaitMilliseconds;
+        private static volatile int blueNoSensorWaitMilliseconds = DefaultBlueNoSensorWaitMilliseconds;
+
+        /// <summary>
+        /// How long the second judge has to confirm a scored blue entry before the list is read
+        /// again, in milliseconds. Accepts 0 to MaxBlueWaitMilliseconds and applies from the next
+        /// wait. A longer wait also makes it more likely that a newer entry is last by then.
+        /// </summary>
+        public static int BlueConfirmWaitMilliseconds
+        {
+            get { return blueConfirmWaitMilliseconds; }
+            set { blueConfirmWaitMilliseconds = CheckBlueWaitMilliseconds(value, nameof(BlueConfirmWaitMilliseconds)); }
+        }
+
+        /// <summary>
+        /// How long a blue entry without an icon (no sensor signal) is held before it is dropped,
+        /// in milliseconds. Accepts 0 to MaxBlueWaitMilliseconds and applies from the next wait.
+        /// </summary>
+        public static int BlueNoSensorWaitMilliseconds
+        {
+            get { return blueNoSensorWaitMilliseconds; }
+            set { blueNoSensorWaitMilliseconds = CheckBlueWaitMilliseconds(value, nameof(BlueNoSensorWaitMilliseconds)); }
+        }
+
         /// <summary>
         /// The method returns nothing. Its only effects are removing items from
         /// BlueAddScoreListView, editing ScoreContent entries in place, and setting blueJ timestamp
@@ -65,12 +109,12 @@
                         // cannot pair with it.
                         if (blueScoreItemTemp.imagepath == null)//无效的情况（无感应）
                         {
-                            // A shorter 100 ms pause than the scored branch, because an entry with
-                            // no icon (no sensor signal) is dropped outright rather than waiting
-                            // for a second judge. The wait blocks the calling thread, so this
-                            // method must not run on the UI dispatcher thread, or the Invoke calls
-                            // below cannot proceed until the wait ends.
-                            System.Threading.Tasks.Task.Delay(100).Wait();
+                            // By default this pause is shorter than the one in the scored branch,
+                            // because an entry with no icon (no sensor signal) is dropped outright
+                            // rather than waiting for a second judge. The wait blocks the calling
+                            // thread, so this method must not run on the UI dispatcher thread, or
+                            // the Invoke calls below cannot proceed until the wait ends.
+                            System.Threading.Tasks.Task.Delay(BlueNoSensorWaitMilliseconds).Wait();
                             // These console lines trace the entry's judge flags, judge names,
                             // score and sensor flags, icon path and the two punch timestamps
                             // before those timestamps are cleared. They do not affect the list.
@@ -95,7 +139,7 @@
                             // the Count read right after this already sees the removal.
                             MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() =>
                             {
-                                // The removal uses the object reference captured before the 100 ms
+                                // The removal uses the object reference captured before the no-sensor
                                 // wait, not an index. The entry checked above is therefore the one
                                 // removed, even if newer entries were appended during the wait.
                                 MainWindow.pMainWindow.BlueAddScoreListView.Items.Remove(blueScoreItemTemp);
@@ -140,15 +184,15 @@
                         }
                         else if (blueScoreItemTemp.imagepath != null && blueScoreItemTemp.IsGetScore == true)
                         {
-                            // Waits a full second before re-reading the list, so a second judge's
-                            // input that arrives late can still confirm the hit. The item is
-                            // fetched again afterwards because the last entry may have changed
-                            // during the wait.
-                            System.Threading.Tasks.Task.Delay(1000).Wait();
+                            // Waits for the set confirm time before re-reading the list, so a
+                            // second judge's input that arrives late can still confirm the hit.
+                            // The item is fetched again afterwards because the last entry may have
+                            // changed during the wait.
+                            System.Threading.Tasks.Task.Delay(BlueConfirmWaitMilliseconds).Wait();
 
                             // This is re-read from the list rather than reusing blueScoreItemTemp,
-                            // so every branch below acts on whatever is last after the one-second
-                            // wait.
+                            // so every branch below acts on whatever is last after the confirm
+                            // wait. "AfterOneSecond" in the name reflects the default length.
                             ScoreContent blueScoreItemTempAfterOneSecond = MainWindow.pMainWindow.BlueAddScoreListView.Items[MainWindow.pMainWindow.BlueAddScoreListView.Items.Count - 1] as ScoreContent;
                             // These lines trace the re-read entry, not the one captured before the
                             // wait. The two punch timestamps are printed before any branch below
@@ -608,6 +652,19 @@
                 LogExt.Log.Error(MatchException.GetError(exc1));
             }
         }
+
+        /// <summary>
+        /// Returns the wait unchanged when it lies in 0 to MaxBlueWaitMilliseconds, and throws
+        /// otherwise. Negative values are refused here because Task.Delay takes -1 as "forever".
+        /// </summary>
+        private static int CheckBlueWaitMilliseconds(int milliseconds, string settingName)
+        {
+            if (milliseconds < 0 || milliseconds > MaxBlueWaitMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(settingName, milliseconds, "The wait must be between 0 and " + MaxBlueWaitMilliseconds + " milliseconds.");
+            }
+            return milliseconds;
+        }
     }
     
 }
